Bringing a changed scale label into the local table takes a delete followed by a separate insert. If the insert fails, the old definition is already gone and the till has none for that label. The server rows above the last imported mark also arrive in no defined order, so an import that stops halfway can leave a lower-numbered label behind for good.

We want a label to be replaceable locally as one all-or-nothing operation, and the server read to return its rows in ascending eti_consecutivo. Existing calls must keep compiling and working as they do.

The local table holds copies of label definitions, and the import works from a high-water mark. LeerUltimaImportacion asks for MAX(eti_consecutivo), and LeerModoProtegido turns that string into a long and selects the server rows whose eti_consecutivo is greater. The background process in frmFrame chains exactly those two calls, then calls DeleteEtiquetaZZ for an eti_id and keeps the result in a variable named continuar. Presumably it goes on to InsertEtiquetaZZ when that result is true.

The first weakness is the gap between delete and insert. DeleteEtiquetaZZ builds its own SqlCommand and hands it to EjecutarComandoLocal, and InsertEtiquetaZZ does the same with another one. Nothing in either method ties the two together, so once the delete succeeds it stands whatever happens to the insert. A connection lost in between, or a value the table refuses, leaves no local definition for that label.

A concrete case shows it. Suppose eti_id 3 is stored locally with eti_consecutivo 8, and the server now has it with 11 and a Descripcion that reaches us as a C# null. Today the delete removes the row with 8, and then the insert fails, because AddWithValue with a null sends an unsupplied parameter, as the comment above those calls says. The local table ends with no row for label 3, although a perfectly usable older one was there a moment before.

The second weakness is in the server read. Its text ends at the WHERE condition and has no ORDER BY, so SQL Server may return the rows in any order. Often they come back in key order, but that is a habit of the execution plan and not a promise. Since the mark is a maximum, it silently claims that every lower number has already been handled, and that claim only holds if rows are stored from lowest to highest.

Take a local mark of 10 and two new server rows, 11 and 12. If the read delivers 12 first, 12 is stored, and the import then breaks off before 11, the next call to LeerUltimaImportacion gives 12. LeerModoProtegido then asks for eti_consecutivo > 12, and row 11 is not fetched again unless the server gives it a higher number. With ascending order, 11 comes first; if it fails and the loop stops there, the mark is still 10 and both rows come back next time.

For the replacement I add ReemplazarEtiquetaZZ, which takes the same thirteen arguments as InsertEtiquetaZZ and sends one command holding both statements inside a transaction. I put SET XACT_ABORT ON at the front because, without it, some run-time errors such as a constraint violation end only the failing statement, and the batch would carry on to COMMIT with the delete still in force. With it on, such an error rolls back the whole transaction.

I consider opening a SqlTransaction from C#, but these methods never hold a connection: they build a command and leave the connection to claseConexion. Passing a transaction through would mean changing that class and its callers. Keeping the transaction in the SQL text fits the shape that already exists, one command in and one bool out.

MERGE is the other candidate, since it is a single statement and atomic by itself. It fits the data less well. DeleteEtiquetaZZ removes every row with the given eti_id, duplicates included, whereas a matched MERGE would update each duplicate and leave them all in place. Delete followed by insert always ends with exactly one row for the label, which is the state the current two-step sequence aims for.

Both operations need the same INSERT text and the same parameters, and a second copy of thirteen columns would be easy to let drift. So the INSERT text moves into SentenciaInsertar, the DELETE text into SentenciaBorrar, and the parameter binding into CrearComandoEtiqueta, which returns the command without running it. InsertEtiquetaZZ and DeleteEtiquetaZZ send the same SQL as before with the same parameter names. The two statements in the batch share @eti_id, which is bound once and is the right value for both.

Running the earlier example through the new method, the null Descripcion makes the server reject the command before any statement in it runs, so the row with eti_consecutivo 8 is never touched. If the insert is instead refused by a constraint, the delete has run but is rolled back, and 8 is there again. When everything is valid, the row with 8 is gone and the one with 11 takes its place at the COMMIT. A label that is new to the till works too: the delete matches nothing and the insert adds the row.

The returned bool stays whatever EjecutarComandoLocal makes of the command. If it looks at the affected row count, the batch reports the deleted rows plus the inserted one, so a success is never zero. One thing still has to be checked: whether that method wraps commands in a transaction of its own. A nested BEGIN and COMMIT would be harmless on success, but after an XACT_ABORT rollback its own rollback would find nothing left to undo.

The order change belongs in LeerModoProtegido itself and not in its callers, because the rule comes from how the mark works. The signature, the selected columns and the set of rows are the same, and only their sequence becomes fixed. A mark that does not parse still becomes 0, so a first import asks for everything above 0, now from the lowest number upwards. I keep SELECT * because a caller may read any column from the table.

I leave InsertEtiquetaZZ and DeleteEtiquetaZZ public and do not fold the delete into the insert. The background process calls the delete directly, and an insert that suddenly removed rows would surprise anyone relying on it as a plain insert. The consequence is that the import only gains the atomic step once that process calls ReemplazarEtiquetaZZ in place of the pair; the ordering helps it straight away. The comments should say which method suits which use, and that the mark depends on ascending storage.

Tests against a scratch database should pin a few outcomes. Replacing an existing eti_id leaves one row with the new values, also when two rows share that id beforehand. A replacement that fails, once through a null string and once through a refused value, leaves the old row exactly as it was. Inserting and deleting separately behave as they do now. For the server read, rows entered as 12 and then 11 must come back as 11 and 12 when the mark is "10".

@@ -2,9 +2,10 @@
  * Copies scale-label definitions into a local table and reads new ones from a server table, with
  * all SQL run through claseConexion. LeerUltimaImportacion returns the highest local
  * eti_consecutivo as a string, the same type that LeerModoProtegido takes. Passing one to the
- * other fetches only server rows above that mark, and each of those rows can be stored locally
- * with InsertEtiquetaZZ. Local writes use parameterized commands, while the server read puts a
- * parsed long into the SQL text.
+ * other fetches only server rows above that mark, lowest first. Each of those rows can be stored
+ * locally with ReemplazarEtiquetaZZ, which swaps the old definition for the new one in a single
+ * transaction, or with InsertEtiquetaZZ when there is nothing to replace. Local writes use
+ * parameterized commands, while the server read puts a parsed long into the SQL text.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,11 +24,46 @@
         public claseBasculasEtiquetasLocal() { }
 
         /// <summary>
-        /// Adds one row per call. The bool result is whatever EjecutarComandoLocal returns for the
+        /// Adds one row per call and does not touch rows already stored for the same eti_id; use
+        /// ReemplazarEtiquetaZZ for those. The bool result is whatever EjecutarComandoLocal returns for the
         /// command.
         /// </summary>
         public bool InsertEtiquetaZZ(long Consecutivo, int IdEtiqueta, string Descripcion, string DigitosIniciales, int CodigoInicio, int CodigoLongitud, int ValorInicio, int ValorLongitud,
                                      int ValorDecimales, string ValorTipo, int VendedorInicio, int VendedorLongitud, int activa)
+        {
+            SqlCommand Comando = CrearComandoEtiqueta(SentenciaInsertar(), Consecutivo, IdEtiqueta, Descripcion, DigitosIniciales, CodigoInicio, CodigoLongitud, ValorInicio, ValorLongitud,
+                                                      ValorDecimales, ValorTipo, VendedorInicio, VendedorLongitud, activa);
+
+            return ClassConexion.EjecutarComandoLocal(Comando);
+        }
+
+        /// <summary>
+        /// Removes every row with the given eti_id and adds the new definition, all or nothing. If
+        /// the command fails, the rows stored before it are kept. An eti_id that is not stored yet
+        /// is simply added.
+        /// </summary>
+        public bool ReemplazarEtiquetaZZ(long Consecutivo, int IdEtiqueta, string Descripcion, string DigitosIniciales, int CodigoInicio, int CodigoLongitud, int ValorInicio, int ValorLongitud,
+                                         int ValorDecimales, string ValorTipo, int VendedorInicio, int VendedorLongitud, int activa)
+        {
+            // Without XACT_ABORT some errors end only the failing statement, and the batch would
+            // go on to commit the DELETE without its INSERT.
+            string InstruccionSQL = "SET XACT_ABORT ON; ";
+            InstruccionSQL += "BEGIN TRANSACTION; ";
+            InstruccionSQL += SentenciaBorrar() + "; ";
+            InstruccionSQL += SentenciaInsertar() + "; ";
+            InstruccionSQL += "COMMIT TRANSACTION;";
+
+            // Both statements share @eti_id, so it is bound only once.
+            SqlCommand Comando = CrearComandoEtiqueta(InstruccionSQL, Consecutivo, IdEtiqueta, Descripcion, DigitosIniciales, CodigoInicio, CodigoLongitud, ValorInicio, ValorLongitud,
+                                                      ValorDecimales, ValorTipo, VendedorInicio, VendedorLongitud, activa);
+
+            return ClassConexion.EjecutarComandoLocal(Comando);
+        }
+
+        /// <summary>
+        /// INSERT text shared by InsertEtiquetaZZ and ReemplazarEtiquetaZZ.
+        /// </summary>
+        private string SentenciaInsertar()
         {
             // T-SQL accepts INSERT without INTO, so this form targets zzbasculasetiquetas
             // directly.
@@ -61,10 +97,19 @@
             InstruccionSQL += "@eti_vendedorlongitud, ";
             InstruccionSQL += "@eti_activa)";
 
+            return InstruccionSQL;
+        }
+
+        /// <summary>
+        /// Builds a command with one parameter per column of the label. It does not run it.
+        /// </summary>
+        private SqlCommand CrearComandoEtiqueta(string InstruccionSQL, long Consecutivo, int IdEtiqueta, string Descripcion, string DigitosIniciales, int CodigoInicio, int CodigoLongitud, int ValorInicio, int ValorLongitud,
+                                                int ValorDecimales, string ValorTipo, int VendedorInicio, int VendedorLongitud, int activa)
+        {
             // SqlClient binds these by name, so the order of the Add calls need not match the
             // column list. AddWithValue infers the SQL type from the C# type: long goes to bigint,
             // int to int and string to nvarchar. A null Descripcion, DigitosIniciales or ValorTipo
-            // is sent as an unsupplied parameter, so the command fails.
+            // is sent as an unsupplied parameter, so the command fails before any statement runs.
             SqlCommand Comando = new SqlCommand(InstruccionSQL);
             Comando.Parameters.AddWithValue("@eti_consecutivo", Consecutivo);
             Comando.Parameters.AddWithValue("@eti_id", IdEtiqueta);
@@ -80,7 +125,7 @@
             Comando.Parameters.AddWithValue("@eti_vendedorlongitud", VendedorLongitud);
             Comando.Parameters.AddWithValue("@eti_activa", activa);
 
-            return ClassConexion.EjecutarComandoLocal(Comando);
+            return Comando;
         }
 
         /// <summary>
@@ -89,17 +134,27 @@
         /// </summary>
         public bool DeleteEtiquetaZZ(int IdEtiqueta)
         {
-            string InstruccionSQL = "DELETE FROM zzbasculasetiquetas ";
-            InstruccionSQL += "WHERE eti_id = @eti_id";
-
-            SqlCommand Comando = new SqlCommand(InstruccionSQL);
+            SqlCommand Comando = new SqlCommand(SentenciaBorrar());
             Comando.Parameters.AddWithValue("@eti_id", IdEtiqueta);
 
             return ClassConexion.EjecutarComandoLocal(Comando);
         }
+
+        /// <summary>
+        /// DELETE text shared by DeleteEtiquetaZZ and ReemplazarEtiquetaZZ.
+        /// </summary>
+        private string SentenciaBorrar()
+        {
+            string InstruccionSQL = "DELETE FROM zzbasculasetiquetas ";
+            InstruccionSQL += "WHERE eti_id = @eti_id";
+
+            return InstruccionSQL;
+        }
+
         /// <summary>
         /// MAX over an empty table yields NULL in SQL. The string that comes back for that case
-        /// depends on LeerStringLocal.
+        /// depends on LeerStringLocal. As an import mark it stands for every lower number too, so
+        /// labels have to be stored in ascending eti_consecutivo for none to be skipped.
         /// </summary>
         public string LeerUltimaImportacion()
         {
@@ -120,6 +175,10 @@
 
         public claseBasculasEtiquetasServer() { }
 
+        /// <summary>
+        /// Returns the rows above the given mark in ascending eti_consecutivo. An import that stores
+        /// them in that order and stops at a failure gets the remaining rows again next time.
+        /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
             long ValorConsecutivo;
@@ -130,7 +189,8 @@
 
             string InstruccionSQL = "SELECT * ";
             InstruccionSQL += "FROM basculasetiquetas ";
-            InstruccionSQL += "WHERE eti_consecutivo > " + ValorConsecutivo.ToString();
+            InstruccionSQL += "WHERE eti_consecutivo > " + ValorConsecutivo.ToString() + " ";
+            InstruccionSQL += "ORDER BY eti_consecutivo";
 
             return ClassConexion.LeerTablaServer(InstruccionSQL);
         }
